Building a base costs more or less depending on which of the seven sites the digger happens to reach first, not on how many bases the player already owns. Reaching the last site first asks for seven times the first price in diamonds, plus the last entry of the money table. The comment on the diamond step says the first base costs one step and every further base one step more, and players expect that. Base prices, both in the build dialog and when paid, should rise with the number of bases already built, whichever site is chosen.

Today both prices are keyed to `baseID`, the index the site got when it was created. `getDiamonds` returns `diamondCostStep * (baseID + 1)`. `getMoneyCost` reads `Config.BASE_COST_VALUE[Mathf.Clamp(baseID, 0, Length - 1)]`. So the price is a fixed property of the site. Nothing in either method looks at how many bases the player has already built.

That clashes with the comment on `diamondCostStep`: "Diamonds for the first base; every further base costs this much more." A "first base" and "further" bases only mean something in building order. The money table reads as a price list in the same sense, as a sequence that grows. Neither fits a per-site lookup, because the sites are reached in whatever order the map and the digger's route dictate.

Here is a concrete case with the default step of 5. With no base built yet, the player reaches the site with `baseID` 4. The present code offers it for 5 × 5 = 25 diamonds and `BASE_COST_VALUE[4]`. The first base of the game then costs what the fifth should. Now take the opposite route. The player has built the sites with ids 5 and 6 and walks into site 0. It costs 5 diamonds and `BASE_COST_VALUE[0]`, the cheapest price, even though it is the third base. Only a player who happens to go in index order pays what the comment describes.

The fix is to price an unbuilt site by how many bases already stand. Game state already has that information: `Game.game().activeBaseBuilded[baseID]` is set to true when a site is built. The game controller also fills `isAlreadyBuild` from the same entries when it creates the bases. Counting the true entries gives the number of built bases. That count is the zero-based position the next base will take in building order. The diamond price becomes `diamondCostStep * (count + 1)` and the money price becomes `BASE_COST_VALUE[Clamp(count, …)]`. Both keep their present formulas and only change the index. With the examples above, the first case becomes 5 diamonds and `BASE_COST_VALUE[0]`, and the second becomes 15 diamonds and `BASE_COST_VALUE[2]`. A player who builds in index order pays exactly what they pay today. For example, with sites 0 and 1 built and site 2 reached, both old and new code ask for 15 diamonds and `BASE_COST_VALUE[2]`.

I also considered counting through the sibling `BuildBaseScript` components. The game controller does loop over them and read `isAlreadyBuild`. But this script has no reference to its siblings, and reaching them would mean a scene search or a new dependency. The flag array on `Game.game()` is already what `tryToBuild` writes and what saved games restore, so it is the single source of truth and the natural thing to count.

The count has to leave this site out. For an unbuilt site its own entry is false, so it does not matter there. A built base's entry is true, though, and the dialog and `tryToBuild` are the only callers that ask for prices. It is probably only opened through `offerBuild`, which runs for unbuilt sites. Still, "position in building order, this one excluded" is the honest definition. If this site's own flag is set, I subtract it again. Then a built base reports the price it would have had as the next base, rather than drifting upward by one.

How I walk the array matters a little. I only know that `activeBaseBuilded` is indexed by an int and holds bools. I don't want to depend on whether it exposes `Length` or `Count`, so I count with a `foreach`, which works for either an array or a list. The self-exclusion then uses the same indexing `tryToBuild` already uses. That indexing needs a guard for `baseID < 0`, the state before `createBase` runs, where an index of -1 would throw. Today `getDiamonds` quietly returns 0 in that state and `getMoneyCost` clamps to the first entry. With the guard, an uncreated script prices itself as the next base and never touches index -1. `Update` already bails out on `baseID < 0`, so no dialog can be opened for such a script anyway.

Timing inside `tryToBuild` needs a check. It reads `getMoneyCost()` and `getDiamonds()` into locals at the top. Only after the resources are deducted does it set `isAlreadyBuild` and `activeBaseBuilded[baseID]`. So the amount charged is computed before this site joins the count, and it equals what the dialog showed. The dialog reads both prices when it is shown, through `getDiamondCost` and `getMoneyCost`. Nothing else can build a base while the game is paused for the dialog, so the two readings agree. I'll state this ordering in the method's comment, so nobody later moves the flag assignment above the price lookup and ends up charging the next base's price.

The clamp on the money table stays. More bases than table entries is still possible, and in that case the last entry keeps applying, as it does today for large ids. The empty-table and null-table early return to 0 is unchanged. The diamond formula has no upper bound, so it keeps growing by one step per built base, just as the comment promises.

Callers keep their signatures. `getDiamondCost()` still returns a string and `getMoneyCost()` still returns a long, so the dialog compiles and shows the new numbers without change. The difference the dialog will show is the one the task asks for. The game controller's use of `isAlreadyBuild` and `createBase` is untouched. No saved data changes either: the flag array is only read here, and written exactly as before.

I'll reword the comment on `diamondCostStep` so it says outright that "first" means the first base the player builds, whichever site it is on. I'll also give `getMoneyCost` a comment explaining that the table is read in building order and saturates at its last entry. The new counting method gets a short comment on what it counts and why it leaves this site out.

A test should pin down three things. First, with every flag false, any site prices at one step and `BASE_COST_VALUE[0]`, whatever its id. Second, with k flags set on other sites, an unbuilt site prices at (k + 1) steps and the k-th table entry, clamped. Third, the amount deducted in `tryToBuild` equals what `getMoneyCost` and `getDiamonds` reported just before the build. After the build, the next unbuilt site's price should rise by one step.

Nothing else in the file needs to change. Cell opening, the enter/leave tracking in `Update` and the dialog flow are unrelated to pricing.

@@ -12,7 +12,8 @@
 	public GameObject baseObj;
 
 	/// <summary>
-	/// Diamonds for the first base; every further base costs this much more.
+	/// Diamonds for the first base the player builds, whichever site it stands on; every further
+	/// base costs this much more than the one built before it.
 	/// </summary>
 	public int diamondCostStep = 5;
 
@@ -41,16 +42,38 @@
 		return string.Empty + getDiamonds();
 	}
 
+	/// <summary>
+	/// Money for building here now. Config.BASE_COST_VALUE is read in building order: the first
+	/// base the player builds costs its first entry, the second one the next entry, and so on;
+	/// past the end of the table the last entry holds.
+	/// </summary>
 	public long getMoneyCost()
 	{
 		if (Config.BASE_COST_VALUE == null || Config.BASE_COST_VALUE.Length == 0)
 			return 0;
-		return Config.BASE_COST_VALUE[Mathf.Clamp(baseID, 0, Config.BASE_COST_VALUE.Length - 1)];
+		return Config.BASE_COST_VALUE[Mathf.Clamp(getBuildOrder(), 0, Config.BASE_COST_VALUE.Length - 1)];
 	}
 
 	private int getDiamonds()
 	{
-		return diamondCostStep * (baseID + 1);
+		return diamondCostStep * (getBuildOrder() + 1);
+	}
+
+	/// <summary>
+	/// How many bases are built already, this one not counted: 0 while the player has none, so
+	/// the site is priced as the next base in line rather than by its position among the sites.
+	/// </summary>
+	private int getBuildOrder()
+	{
+		int built = 0;
+		foreach (bool isBuilt in Game.game().activeBaseBuilded)
+		{
+			if (isBuilt)
+				built++;
+		}
+		if (baseID >= 0 && Game.game().activeBaseBuilded[baseID])
+			built--;
+		return built;
 	}
 
 	private void updateView()
@@ -110,7 +133,8 @@
 
 	/// <summary>
 	/// Pays the money and the diamonds and builds; without enough of both it shows the failure
-	/// message, whose OK resumes the game.
+	/// message, whose OK resumes the game. The prices are read before this site is marked as
+	/// built, so the player pays exactly what the dialog showed.
 	/// </summary>
 	private bool tryToBuild()
 	{
